While overlaps are being removed, the canvas answers only one key, Escape. Accepting the result or recalculating with changed values means going back to the dialog each time, which is slow when checking the drawing.

Enter on the canvas should do what OK does, including when the calculation is still running, and F5 should do what the dialog's preview request does. Holding F5 down must count as one request. Escape must reliably call everything off: the running calculation stops, and an acceptance still waiting for it must never change the drawing afterwards.

The action has three things a user can ask of it: accept the result, recalculate with the dialog's current values, and give up. Only the last has a key on the canvas. KeyDown compares KeyCode with Escape and does nothing for any other key, so someone inspecting the highlighted overlaps has to move back to the dialog for the other two. Enter and F5 are the natural choices, because forms commonly use Enter for the default button and F5 for a refresh.

The behaviour I need already exists, but it sits inside event handlers. OnCloseClick handles ValuesEntered: it sets closeRequested, returns if workerFinished is still false, and otherwise commits at once. OnCancelClick, despite its name, handles PreviewRequested and restarts the calculation. Calling these handlers from KeyDown with a made-up sender and EventArgs would work, but it would read badly, the second one especially: F5 would appear to cancel.

So I give the two bodies names that say what they do, AcceptResult and RestartCalculation, and leave the handlers as one-line calls to them. The subscriptions to the dialog's events stay valid because the handler names and signatures do not move. OK and Enter then share one path, as do the preview request and F5, so they cannot drift apart in when they commit or how they restart.

Take Enter pressed while the worker is still calculating. Under the present lines KeyCode is Enter, the comparison with Escape is false, Handled is not set and closeRequested stays false, so nothing happens. Under the new lines, with the state Active, Handled becomes true and AcceptResult sets closeRequested to true. Since workerFinished is false it returns there, and the timer commits when the worker ends. If workerFinished is already true, the same key press commits straight away.

Enter needs no protection against key repeat. While the worker runs, a second Enter only sets closeRequested to true again. After a commit the action should be Idle, and the new branch acts only while the state is Active, so further repeats fall through without being marked handled.

F5 is different. Windows sends repeated KeyDown events while a key is held, and each would abort the running worker and start another. On a long calculation, a finger resting on the key would mean that no run gets anywhere, and a burst of aborts and restarts is far rougher on the worker than single clicks on a button. I therefore remember that the key is down in restartKeyHeld and clear it in KeyUp, whose body is empty today. With one press that delivers three KeyDown events, the first sets the field and restarts, and the other two are only marked handled. After the release, the next press restarts again.

The weak point of that field is a release that never arrives, for example because the focus moves to the dialog while F5 is down. The next press on the canvas would then be ignored, and its own release would clear the field, so the cost is one lost key press. A time-based limit would avoid this but needs an arbitrary interval, and I prefer the simpler rule. It does depend on the canvas forwarding KeyUp to the action. That is probably so, given that the method is there to receive it, but it still has to be checked.

Adding Enter makes an existing gap in Escape matter more. The present branch closes the dialog when the state is Active and sets the state to Idle, but nothing in it stops the worker or the timer. If OK was pressed during the run, closeRequested stays true, and the comment on that field says OnTimerTick commits as soon as the worker ends. Unless something else stops the timer first, a drawing the user has just backed out of could still be changed. With both keys on the canvas, Enter followed by a regretful Escape becomes an ordinary sequence.

For an Active action, Escape therefore goes through CancelAction, which already exists and takes the worker and the timer down along with the dialog. I considered clearing closeRequested in the Escape branch instead, but that would leave the calculation running for a result nobody wants. With Enter then Escape during a run, the present lines ignore Enter and leave the worker going; the new lines record the acceptance and then drop it together with the worker. After the call the branch returns, because CancelAction reports completion itself and falling through would raise ActionCompleted a second time.

An Escape that arrives while the action is Idle keeps its present effect: the key is marked handled and ActionCompleted is raised if anyone listens. The assignment of Idle in that branch becomes pointless, since ActionState has only Idle and Active and the Active case has already returned. The null check on keyEventArgs in KeyDown stays first. KeyUp accepts a null argument today without complaint, so its new condition tests for null rather than throwing.

F5 after Enter deserves a deliberate answer. A restart withdraws the waiting acceptance, just as the dialog's preview request does after OK, and I think that is right: the user has asked to see a new result, so the approval of the old one should not carry over. I state this in the comment on RestartCalculation. Modifier keys are ignored because KeyCode leaves them out, which matches how Escape is already compared. The factory creates the action with its parameterless constructor, which stays as it is, and restartKeyHeld starts out false in each new instance.

A test should use a stand-in receiver and dialog and pin down these cases. Enter during a run commits once, after the worker ends, and Enter after it commits immediately. Several F5 KeyDown events without a KeyUp start one new calculation, and another press after the release starts a second. Enter followed by Escape leaves the shapes untouched even after waiting well past the end of the run, and raises ActionCompleted once. Finally, Enter and F5 on an Idle action leave Handled as it was.

@@ -5,6 +5,7 @@
  * it redraws the overlaps found so far; once the thread has ended, it marks the work finished and
  * commits if OK was already pressed. The dialog's preview request restarts the calculation with
  * new values, OK commits now or after the thread ends, and the terminate and abort events cancel.
+ * On the canvas, Enter does the same as OK, F5 the same as the preview request, and Escape cancels.
  * The worker writes resultShapes and fills overlapShapes, while workerFinished and closeRequested
  * are set only on the UI thread and together decide when the commit runs.
  */
@@ -53,10 +54,16 @@
 		private bool workerFinished;
 
 		/// <summary>
-		/// Set when OK is pressed; if the worker is still running, OnTimerTick commits as soon as
-		/// it ends.
+		/// Set when OK or Enter is pressed; if the worker is still running, OnTimerTick commits as
+		/// soon as it ends.
 		/// </summary>
 		private bool closeRequested;
+
+		/// <summary>
+		/// True from the first F5 KeyDown until its KeyUp, so that key repeat does not restart the
+		/// calculation over and over.
+		/// </summary>
+		private bool restartKeyHeld;
 
 		/// <summary>
 		/// Created only when the action becomes Active, together with the dialog; Dispose relies on
@@ -75,11 +82,19 @@
 		}
 
 		/// <summary>
-		/// Handles ValuesEntered. While the worker runs, this only records the request and returns,
-		/// and the timer commits later; once the worker has finished, the timer is stopped and the
-		/// result is committed at once.
+		/// Handles ValuesEntered by accepting the result.
 		/// </summary>
 		private void OnCloseClick(object sender, global::System.EventArgs e)
+		{
+			this.AcceptResult();
+		}
+
+		/// <summary>
+		/// Accepts the result, for OK and for Enter. While the worker runs, this only records the
+		/// request and returns, and the timer commits later; once the worker has finished, the
+		/// timer is stopped and the result is committed at once.
+		/// </summary>
+		private void AcceptResult()
 		{
 			this.closeRequested = true;
 			if (!this.workerFinished)
@@ -104,10 +119,19 @@
 		}
 
 		/// <summary>
-		/// Handles PreviewRequested: any running calculation is aborted and a new one is started
-		/// with the dialog's current values.
+		/// Handles PreviewRequested by restarting the calculation.
 		/// </summary>
 		private void OnCancelClick(object sender, global::System.EventArgs e)
+		{
+			this.RestartCalculation();
+		}
+
+		/// <summary>
+		/// Restarts for the preview request and for F5: any running calculation is aborted and a
+		/// new one is started with the dialog's current values. An acceptance still waiting for
+		/// the aborted run is withdrawn with it.
+		/// </summary>
+		private void RestartCalculation()
 		{
 			bool flag = this.workerThread != null;
 			if (flag)
@@ -387,8 +411,30 @@
 			{
 				throw new ArgumentNullException(global::A.VH.A(27359));
 			}
-			// On Escape the key is marked handled, the dialog is closed if the action is Active,
-			// the state goes Idle and ActionCompleted is raised.
+			// Enter and F5 act, and are marked handled, only while the action is Active.
+			bool flag5 = this.state == OverlapRemovingAction.ActionState.Active;
+			if (flag5)
+			{
+				bool flag6 = keyEventArgs.KeyCode == global::System.Windows.Forms.Keys.Enter;
+				if (flag6)
+				{
+					keyEventArgs.Handled = true;
+					this.AcceptResult();
+				}
+				bool flag7 = keyEventArgs.KeyCode == global::System.Windows.Forms.Keys.F5;
+				if (flag7)
+				{
+					keyEventArgs.Handled = true;
+					if (!this.restartKeyHeld)
+					{
+						this.restartKeyHeld = true;
+						this.RestartCalculation();
+					}
+				}
+			}
+			// On Escape the key is marked handled. An Active action is cancelled together with its
+			// worker and timer, so a waiting acceptance is never committed; an Idle one only
+			// raises ActionCompleted and redraws.
 			bool flag2 = keyEventArgs.KeyCode == global::System.Windows.Forms.Keys.Escape;
 			if (flag2)
 			{
@@ -396,9 +442,9 @@
 				bool flag3 = this.state == OverlapRemovingAction.ActionState.Active;
 				if (flag3)
 				{
-					this.dialog.CloseForm();
-				}
-				this.state = OverlapRemovingAction.ActionState.Idle;
+					this.CancelAction();
+					return;
+				}
 				bool flag4 = this.ActionCompleted != null;
 				if (flag4)
 				{
@@ -410,6 +456,11 @@
 
 		public void KeyUp(CanvasKeyEventArgs keyEventArgs)
 		{
+			bool flag = keyEventArgs != null && keyEventArgs.KeyCode == global::System.Windows.Forms.Keys.F5;
+			if (flag)
+			{
+				this.restartKeyHeld = false;
+			}
 		}
 
 		public void MouseDown(CanvasMouseEventArgs mouseEventArgs)
